Growing the component pool does not always produce a component that can be handed out. With a resize amount of 0 or less nothing is added, and the next request fails with an out of range index instead of returning a component. If an InitComponent override leaves its component enabled, that component never counts as free, so the pool keeps growing. Every growth should add at least one component, and every new one should start out disabled, whatever the Inspector value or the override does. Pools set to 1 or more with well-behaved overrides should act as they do today.

The pool rests on one promise: when GetFreeComponent finds nothing free, growing the pool makes something free. The present code leaves that promise to two outside parties, the person who fills in m_poolResizeAmount in the Inspector and the author of an InitComponent override. The comments admit as much, one saying the amount must be at least 1 and the other saying overrides must leave the component disabled. Neither rule is enforced, so I want the growing code itself to guarantee both.

The first hole is the amount. IncreasePoolSize loops while i is less than m_poolResizeAmount, so 0 or any negative number means the body never runs. GetFreeComponent then reads m_pool[counter], where counter has reached the old pool size after the full scan. With nothing appended, that index is one past the end of the list. Take an amount of 0 and an empty pool: counter stays 0, growing adds nothing, and m_pool[0] throws an ArgumentOutOfRangeException. The field is serialized and has no lower bound, so this takes only one careless value in a scene.

The second hole is quieter. The base InitComponent sets enabled to false, but the method is virtual, and an override that forgets to call the base or switches the component on leaves it enabled. By the class's own rule such a component is never handed out as free. Take an amount of 10, a pool of ten components and an override that leaves everything enabled. The first request finds nothing, grows the pool to twenty and returns index 10. The second request again finds nothing, because the other nine new ones are enabled too, and grows it to thirty. Nothing throws; the GameObject simply collects ten more running components for each request until some are given back.

For the amount, I take the larger of 1 and m_poolResizeAmount at the moment of growing. A range attribute on the field would be an alternative, but it mainly governs what the Inspector accepts, and a value already saved in a scene or set some other way could still arrive as 0. It would also force me to invent an upper limit that nobody asked for. Clamping where the number is used covers every source and leaves the stored value untouched, and the default of 10 stays as it is.

For the override, I set enabled to false straight after InitComponent returns and before the component goes into the list. The base method keeps its own assignment, so an override that calls it sees the same state as before. For a component that is already disabled the second assignment changes nothing. I prefer this to throwing on a misbehaving override, because the pool knows exactly which state it needs and can simply establish it.

With those two guarantees in place, the counter in GetFreeComponent is no longer worth keeping. It exists only to rediscover where the new components begin, which IncreasePoolSize knows from the list's count before it adds anything. So I let that method return the first component it added, and GetFreeComponent enables and returns it. The choice of component is the same as today: the first new one, at the old end of the list. IncreasePoolSize is private, and its other call, in the method just above it, can ignore the result.

Running the examples again, an amount of 0 on an empty pool now adds one component, and the request returns index 0 enabled. A second request while that one is in use adds one more and returns index 1. With the careless override and an amount of 10, a pool of ten starts with all ten disabled, so the first ten requests are served from them and the pool grows only on the eleventh, if none has been given back by then.

Two effects are visible to others. A pool set to 0 or below now gets one component from the other call to IncreasePoolSize, probably the initial fill, where it used to get none. An override that deliberately left its components running will find them disabled until they are handed out; that already went against the stated contract, but existing overrides should still be checked for it. Several comments also become false and need rewording: the warning about 0, the demand on overrides, and the line above GetFreeComponent that promises null when nothing is free, which is not what the method does even now.

A test should use a small concrete manager with a trivial behaviour as the pooled type. It should pin down that amounts of 0 and -3 both yield an enabled component on request, and that repeated requests yield distinct ones. It should also check that an override leaving components enabled does not make the pool grow while unused components remain. Finally, an amount of 10 should still add exactly ten at a time, with the first new one returned.

@@ -19,8 +19,8 @@
     private List<T2> m_pool = new List<T2>();
 
     /// <summary>
-    /// This is also the number of components added each time the pool grows. It must be at least 1:
-    /// with 0 nothing is added, and the index read after growing is out of range.
+    /// This is also the number of components added each time the pool grows. Anything below 1 is
+    /// treated as 1, so that growing always adds at least one component.
     /// </summary>
     [SerializeField]
     int m_poolResizeAmount = 10; 
@@ -32,38 +32,47 @@
         IncreasePoolSize(m_pool);
     }
 
-    // when you want a new component, call.
-    // this will automatically add to the list if run out of components..
-    private void IncreasePoolSize(List<T2> _pool)
+    // adds more components to the pool: the resize amount, but always at least one.
+    // every new component is free (disabled) afterwards. returns the first new one.
+    private T2 IncreasePoolSize(List<T2> _pool)
     {
+        // the amount is set in the inspector, so it can be zero or negative
+        int amount = Mathf.Max(1, m_poolResizeAmount);
+
+        // new components are appended, so the first one lands at the old end of the list
+        int firstNew = _pool.Count;
+
         // All pooled components are added to this manager's own GameObject.
-        for (int i = 0; i < m_poolResizeAmount; ++i)
+        for (int i = 0; i < amount; ++i)
         {
             // create an instance of a component
             T2 c = this.gameObject.AddComponent<T2>();
 
-            // disable by default & setup
+            // setup
             InitComponent(c);
+
+            // an override may have left it enabled, and then it would never count as free
+            c.enabled = false;
 
             // add to the pool
             _pool.Add(c);
         }
+
+        return _pool[firstNew];
     }
 
     // you should set stuff on this, and call enable when you need to actually run the component
     protected virtual void InitComponent(T2 _component)
     {
-
-        // Overrides must leave the component disabled; otherwise it is never handed out as free.
+        // The pool disables the component again after this call, so whatever an override does to
+        // enabled, the component starts out free.
         _component.enabled = false;
     }
 
-    // get our next unenabled pool component - or return null if there are none free
+    // get our next unenabled pool component, already enabled for the caller.
+    // if there are none free, the pool grows and the first new component is returned
     protected T2 GetFreeComponent()
     {
-        // After a full scan, counter equals the old pool size. New components are appended after
-        // that point, so m_pool[counter] is the first new one.
-        int counter = 0;
         T2 currentRetriever;
 
         for (int i = 0; i < m_pool.Count; ++i)
@@ -74,13 +83,10 @@
                 currentRetriever.enabled = true;
                 return currentRetriever;
             }
-            ++counter;
         }	// for
 
-        //they are all used! Make our pool bigger....
-        IncreasePoolSize(m_pool);
-
-        currentRetriever = m_pool[counter];
+        //they are all used! Make our pool bigger, and take the first new one....
+        currentRetriever = IncreasePoolSize(m_pool);
         currentRetriever.enabled = true;
         return currentRetriever;
     }
